Loading the quality panel always switches the game to the highest quality level, which is a poor starting point for weaker devices. Let a scene choose which level the panel starts on, with the panel showing that level correctly. Setups that choose nothing must still start on the highest.

When the panel is set up, initUI calls SetQualityLevel with QualitySettings.names.Length - 1 and then ApplySettings, so the controls show what that level produces. The index is fixed in the code. Whatever level the game was running at, loading the panel moves it to the top one, and a project aimed at modest hardware cannot ask for anything else without changing this method.

The component already exposes qualityGo as a public field, so a public integer beside it is the natural place for the choice: it can be set in the Inspector or from code before the panel loads. I considered simply keeping whatever level is active, but that would change the result for every existing setup not already running at the highest level. A default of -1 meaning "highest" keeps the current start, and because Unity uses the field initializer for data saved without the field, existing scenes and prefabs get that default too.

With six levels, the present line always selects index 5. Under the new lines -1 still gives 5, while 2 gives 2. A value of 9 is capped at 5, so a scene configured for a longer list of levels still starts on a real one. Starting on 0 needs extra care: a Dropdown raises onValueChanged only when its value really changes, so if total already sits at 0 its handler probably never runs, and both the level label and the dropdown caption could keep their prefab text. I therefore set mShowText and refresh the caption explicitly after ApplySettings. A project with only one level benefits in the same way, which is a small visible difference even with the default.

The opening comment says the panel switches to the highest level, so its wording has to change as well. A test should load the panel with -1, 0, a middle index and one past the end, then check the active level, the label text and the dropdown caption each time. The resolution toggle is still switched off afterwards, as it is now.

@@ -2,7 +2,7 @@
  * Builds and drives a runtime graphics-settings panel. A button found under this object loads the
  * panel prefab on its first click and re-shows it on later clicks. Once the prefab is loaded,
  * initUI fills the dropdowns, hooks the dropdowns and toggles to OnDropChanged or OnValueChanged,
- * switches to the highest quality level and mirrors QualitySettings back into the controls through
+ * switches to the starting quality level and mirrors QualitySettings back into the controls through
  * ApplySettings. The resolution toggle swaps between the screen size captured in Awake and a
  * cached, smaller size, which OnApplicationPause reapplies when the app resumes.
  */
@@ -30,6 +30,11 @@
 		int scaleWidth;
 		int scaleHeight;
 		public GameObject qualityGo;
+		/// <summary>
+		/// Quality level applied when the panel is loaded, as an index into QualitySettings.names.
+		/// A negative value selects the highest level, and so does an index past the end.
+		/// </summary>
+		public int startLevel = -1;
 
 		Dropdown total = null;
 		Dropdown bone = null;
@@ -192,10 +197,20 @@
 				OnValueChanged(resolution.gameObject, ison);
 			});
 
-			// Starts on the last entry of QualitySettings.names, then pulls the resulting settings
-			// into the controls so they show real values.
-			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+			// Starts on startLevel, or on the last entry of QualitySettings.names when it is
+			// negative or too large, then pulls the resulting settings into the controls so they
+			// show real values.
+			int level = QualitySettings.names.Length - 1;
+			if (startLevel >= 0 && startLevel < level)
+			{
+				level = startLevel;
+			}
+			QualitySettings.SetQualityLevel(level, true);
 			ApplySettings();
+			// The total dropdown raises no event when its value is already the level, so the label
+			// and the caption are set here.
+			mShowText.text = QualitySettings.names[level];
+			total.RefreshShownValue();
 
 			resolution.isOn = false;
 		}
